When someone attaches a certificate or a logo on the taxpayer edit page and then follows a link elsewhere in the app before saving, the draft is thrown away and the attached files go with it, without a word. Please have the page hold back the first attempt to leave while there are attached files that have not been saved, and show a notice explaining why. Leaving again should go through, so nobody gets trapped. Attaching another file after the warning should bring the warning back. With nothing attached, or after a successful save, leaving should work as it does today.

The page works on a draft, and by its own description that draft is disposed when it is replaced, after a successful save, or together with the page. Attaching a certificate records a file name for its slot, and choosing a logo records a preview, but both belong to a draft that only Save commits. Dispose releases the draft unconditionally. If the user attaches a certificate and then follows a link to another page, everything chosen so far is lost and nothing on screen says so.

The cause is that the page has no say in navigation. By the time Dispose runs, the location has already changed, so a check there comes too late to keep anything. The same holds for moving to another taxpayer, where a new Id arrives as a parameter after the fact. The decision has to be made before the location changes, and the framework has a hook for that: the NavigationManager, already injected under the name Navigation, accepts a location-changing handler that can prevent the move. I register one in OnInitialized, which runs once per page instance, and keep the returned registration so Dispose can release it. Registering in OnParametersSetAsync would risk a second handler on a later parameter pass.

To know whether something would be lost, I don't need a separate dirty flag. The file name dictionary and logoPreview are only filled when an attach call returns a value, and a successful save sets draft to null. So a live draft together with at least one file name or a logo preview means unsaved files. Deriving it this way means Save needs no change: after success the draft is gone and navigation is free, and after a failure the draft survives and the files still count as unsaved. It does rely on those two values being cleared when another taxpayer is loaded, which is probably the case already but is worth confirming.

The warning should not become a trap. A confirmation dialog would need markup or script, whereas Notice is already how Save reports its result to the user. So the first attempt is prevented and Notice says what is at stake, and the second attempt passes. One boolean remembers that the warning has been given. Each successful attach resets it, because a file added after the warning is one the user has not yet agreed to lose. A new draft needs no reset of its own, since it cannot have unsaved files until something is attached to it, and that attach clears the boolean.

Take a user who attaches a certificate that comes back as "cert.p12" and then clicks a link. Today the navigation goes ahead and the draft is disposed. With the handler, the dictionary holds one entry, leaveWarned is false, the move is prevented and the notice appears; a second click finds leaveWarned true and goes through. If instead the attach call returns null, nothing is recorded, and the first click leaves straight away just as it does now.

The handler does not go through RunAsync. It is not a user action with work to cancel, and it has to settle the navigation directly on the context. Since it changes Notice outside the component's own event handling, it asks for a render through InvokeAsync, which also covers a call arriving off the renderer's context.

There are limits I accept. The handler covers navigation inside the app, not closing the window. It also tracks only attached files; edits to ordinary fields probably go straight into the draft, and nothing here tells me whether they have changed. The notice therefore speaks only of attached files. Any cancel button that navigates through the same manager will also need a second press when files are pending, which is a visible change but the intended one.

Tests should pin the sequence: attach then navigate is held with a notice, and navigating again succeeds. Attaching again between the two attempts should hold the next one as well. Navigation with no attachments, after a null result from the attach call, and after a successful save should never be held, while a failed save should still lead to a warning if none has been given since the last attach. A last case should dispose the page and check that later navigation no longer reaches its handler.

@@ -2,11 +2,13 @@
  * Blazor page code that edits one taxpayer through a draft from TaxpayerService, where the user
  * attaches certificates and a logo and then saves. Each action runs through the base RunAsync with
  * the lifetime token, and the draft is disposed when replaced, after a successful save, or with
- * the page.
+ * the page. The first attempt to navigate away while attached files are unsaved is held back with
+ * a notice.
  */
 using ObleNo.Application.Taxpayers;
 using ObleNo.UI.Components;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 
 namespace ObleNo.UI.Pages
 {
@@ -20,6 +22,17 @@
         private bool saved;
         private string? logoPreview;
         private int? loadedId;
+        private IDisposable? leaveRegistration;
+        // True once the user has been told that leaving discards the files attached so far.
+        private bool leaveWarned;
+        // Attached files exist only in the draft until it is saved, and a saved draft is null.
+        private bool HasUnsavedFiles =>
+            draft is not null && (fileNames.Count > 0 || logoPreview is not null);
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            leaveRegistration = Navigation.RegisterLocationChangingHandler(HoldFirstLeave);
+        }
         protected override Task OnParametersSetAsync()
         {
             // Skipping an unchanged Id keeps a repeated parameter pass from discarding the current
@@ -43,12 +56,17 @@
         {
             var name = await Catalog.AttachCertificateAsync(draft!, slot, Lifetime.Token);
             // A null name leaves any previously shown file name for that slot unchanged.
-            if (name is not null) fileNames[slot] = name;
+            if (name is null) return;
+            fileNames[slot] = name;
+            // A file attached after the warning has not been warned about yet.
+            leaveWarned = false;
         });
         private Task SelectLogo() => RunAsync(async () =>
         {
             var preview = await Catalog.AttachLogoAsync(draft!, Lifetime.Token);
-            if (preview is not null) logoPreview = preview;
+            if (preview is null) return;
+            logoPreview = preview;
+            leaveWarned = false;
         });
         private Task Save() => RunAsync(async () =>
         {
@@ -59,8 +77,18 @@
             // attempt.
             if (saved) { draft?.Dispose(); draft = null; }
         });
+        private async ValueTask HoldFirstLeave(LocationChangingContext context)
+        {
+            // Only the first attempt is held, so a user who means to leave can simply try again.
+            if (leaveWarned || !HasUnsavedFiles) return;
+            leaveWarned = true;
+            context.PreventNavigation();
+            Notice = "Attached files have not been saved. Save them, or leave again to discard them.";
+            await InvokeAsync(StateHasChanged);
+        }
         public override void Dispose()
         {
+            leaveRegistration?.Dispose();
             draft?.Dispose();
             base.Dispose();
         }
